The fog of war cannot be taken back. Once a stroke, an erase, a carved shape or a merged shape reaches the fog layers, the previous state is gone, so one slip of the eraser can show players a room they should not see, and repainting by hand rarely matches what was there.

The fog object should let its caller step back through recent changes and forward again, with the master and player layers always moving together. A whole mouse stroke counts as one step, and memory use must stay bounded. Loading, resetting or replacing the player bitmap starts afresh.

The fog object holds two layers, m_rndMasterFog and m_rndClientFog, and every stroke, erase, carve and merge writes straight into both. Stroke sets the brush colour and paints, Erase calls Erase on each layer, CarveObject and MergeObject do the same with a shape. Nothing in these methods keeps the state from before the call, so there is nothing to return to. For a tool whose whole purpose is to hide things from players, an accidental erase is the costliest mistake, and today the only remedy is to paint the area over again.

The need is therefore a history inside this class. I could put it in CampaignMap, which drives the strokes, but that would mean handling both layers from outside, and only the player bitmap is handed out to it. The fields are protected and the class already owns the promise that the two layers stay in step. Keeping the history here means a step can never restore one layer without the other.

The first question is what to store. Recording the operations and replaying them from a base state would be small, but it would need copies of brushes and drawing objects, and I do not know whether those can be copied safely. Storing the layers as they stood is simpler and exact. GetStrokeBitmap and SetStrokeBitmap are the pair to build on, since the player layer is already read and replaced through them.

I considered storing only the master layer and deriving the client again, as loading does. That saves half the work, but the client layer can also be replaced on its own through SetPlayerBitmap, and a derived client may not equal the one that strokes produced at soft brush edges. A step back should give players exactly what they had, so I keep both layers in each snapshot.

Raw copies are too heavy. A map of 4000 by 4000 pixels at four bytes each is 64 million bytes per layer, so 128 million per step, and twenty steps would be beyond 2.5 billion. Fog is mostly large flat areas, which PNG compresses very well, and PNG keeps the alpha channel. Each snapshot therefore holds two byte arrays packed through a MemoryStream, and MAX_FOG_STEPS caps the history at 20. The price is the encoding time at the beginning of a stroke, which I accept because it falls once per stroke and not on every mouse move.

A stroke needs care, because Stroke and Erase run once per mouse position while the user thinks of the whole drag as one action. CampaignMap calls StartStroke, then Stroke or Erase, then EndStroke, so the natural moment for the snapshot is StartStroke, before either layer is told that a stroke begins. I do not want to read the bitmap later than that, since a layer may set up working state of its own when a stroke starts.

Pushing the snapshot at once would give an empty step whenever a stroke begins and ends without painting. So StartStroke only holds it in m_fsPending, and the first Stroke or Erase moves it into the history. Later calls in the same drag find m_fsPending null and m_bInStroke true and record nothing. If somebody calls Stroke without StartStroke, m_bInStroke is false and the call becomes a step of its own, which is slower but never loses a state.

Take a point in fog where the master has alpha 80 and the client alpha 255, and suppose the eraser clears it fully to 0 on both layers over a drag of thirty positions. Under the present lines those thirty Erase calls leave 0 and 0, and no method brings the old values back. Under the new lines the drag records one snapshot, UndoStep returns true and the point reads 80 and 255 again, and RedoStep brings back 0 and 0.

The cap works in the same concrete way. With 21 separate strokes on a fresh history, the twenty-first pushes the list to 21 entries and the oldest is dropped. Twenty calls to UndoStep then succeed and end at the fog as it was after the first stroke, and the next call returns false and leaves the layers alone. Going back moves entries to the redo list, so the two lists together never hold more than 20, and any new change empties the redo list because its states no longer follow from the current one.

Some events are starting points and not steps. After loading, older snapshots belong to other fog, so the history is emptied once the client has been rebuilt. Reset deserves more thought: CampaignMap creates a new D_FogOfWar before it fills the fog, and if that fill were a step, undoing it would leave the fresh map with no fog at all. That is exactly the exposure this is meant to prevent, so Reset clears the history. SetPlayerBitmap clears it too, because an older client layer must not silently overwrite one supplied from outside.

Stepping while a stroke is open is refused through CanUndoStep and CanRedoStep, since swapping the bitmaps under a running stroke would mix two states. MergeObject records after GetFinalRenderBitmap has returned, so a failed render leaves no step behind. CarveObject records whatever its result is, because that result speaks only for the master layer and the client may have changed regardless. An occasional step that changes nothing is better than a change that cannot be taken back.

A layer may have no bitmap, probably with the parameterless constructor, so Pack and Unpack pass null through; SetStrokeBitmap probably accepts it, which is worth confirming. StartStroke tolerates null layers today, and TakeSnapshot keeps that tolerance. Unpack copies the decoded image before its stream is closed, because a Bitmap depends on its stream while it lives. I do not dispose the bitmap that a step replaces, since GetPlayerBitmap may have handed that same object to somebody else.

One consequence reaches callers. CampaignMap passes LastStrokeRect to SendFOWUpdate, and that rectangle describes a stroke, not the area that a step back may touch, which after a merge can be anywhere. I could try to compute the changed region, but I would have to guess the coordinates it is expected in. I state the limit beside the property instead: after UndoStep or RedoStep the whole player bitmap should be sent. Offering the steps in the editor is separate work, and existing calls keep their signatures and results.

Tests should pin that one drag is one step, that both layers come back pixel for pixel, and that a stroke with no painting adds nothing. They should also cover a new stroke after a step back making RedoStep return false, the twenty-first stroke dropping the oldest state, refusal during an open stroke, and an empty history after loading, Reset and SetPlayerBitmap. A round trip with a missing bitmap is the remaining case I would check early, because it rests on how D_Bitmap treats null.

@@ -5,7 +5,10 @@
  * layer. Draw shows the master and DrawPlayer shows the client. Saving writes only the master
  * bitmap, as a numbered PNG inside a folder named after the map file, and loading rebuilds the
  * client from that master. Reset covers the stored area with fog on both layers.
+ * Recent changes can be undone and redone. Each step restores both layers together; loading,
+ * Reset and SetPlayerBitmap start a new, empty history. The history is never saved.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.IO;
@@ -26,6 +29,69 @@
         protected D_Bitmap m_rndMasterFog;
         protected D_Bitmap m_rndClientFog;
 
+        /// <summary>
+        /// Undo and redo together never hold more steps than this.
+        /// </summary>
+        protected const int MAX_FOG_STEPS = 20;
+
+        // The newest step is at the end of each list.
+        private List<FogSnapshot> m_lstUndo = new List<FogSnapshot>();
+        private List<FogSnapshot> m_lstRedo = new List<FogSnapshot>();
+
+        // State before the open stroke, held until the stroke really changes something.
+        private FogSnapshot m_fsPending = null;
+        private bool m_bInStroke = false;
+
+        /// <summary>
+        /// Both fog layers as they stood at one moment. They are kept as PNG data, because fog is
+        /// mostly flat areas and raw copies of a large map would take far more memory.
+        /// </summary>
+        private class FogSnapshot
+        {
+            private byte[] m_aMaster;
+            private byte[] m_aClient;
+
+            public FogSnapshot(Bitmap master, Bitmap client)
+            {
+                m_aMaster = Pack(master);
+                m_aClient = Pack(client);
+            }
+
+            public Bitmap GetMaster()
+            {
+                return Unpack(m_aMaster);
+            }
+
+            public Bitmap GetClient()
+            {
+                return Unpack(m_aClient);
+            }
+
+            // A layer without a bitmap is stored as null and comes back as null.
+            private static byte[] Pack(Bitmap b)
+            {
+                if (b == null) return null;
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    b.Save(ms, ImageFormat.Png);
+                    return ms.ToArray();
+                }
+            }
+
+            private static Bitmap Unpack(byte[] data)
+            {
+                if (data == null) return null;
+
+                // A Bitmap needs its stream for as long as it lives, so a copy is returned.
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Bitmap bitmap = new Bitmap(ms))
+                {
+                    return new Bitmap(bitmap);
+                }
+            }
+        }
+
         public Bitmap GetPlayerBitmap()
         {
             return m_rndClientFog.GetStrokeBitmap();
@@ -77,11 +143,16 @@
         }
         public Rectangle LastStrokeRect
         {
-            // Taken from the master layer only.
+            // Taken from the master layer only. It describes strokes, not history steps: after
+            // UndoStep or RedoStep any part of the fog may differ, so send the whole player bitmap.
             get { return m_rndMasterFog.LastStrokeRect; }
         }
         public override void StartStroke()
         {
+            // Taken before the layers start, so that it holds the fog without the new stroke.
+            m_fsPending = TakeSnapshot();
+            m_bInStroke = true;
+
             // These null checks are not repeated in Stroke, Erase or EndStroke.
             if (m_rndMasterFog != null) m_rndMasterFog.StartStroke();
             if (m_rndClientFog != null) m_rndClientFog.StartStroke();
@@ -90,6 +161,8 @@
 
         public override bool Stroke(int MapX, int MapY, D_Brush b, bool SourceCopy = false)
         {
+            RecordStrokeStep();
+
             // The caller's brush colour is overwritten and left as black. Both layers are stroked
             // with true for the source-copy argument, whatever value was passed in.
             b.ForeColor = FOG_Color;
@@ -101,6 +174,8 @@
         }
         public override bool Erase(int MapX, int MapY, D_Brush b)
         {
+            RecordStrokeStep();
+
             m_rndMasterFog.Erase(MapX, MapY, b);
             m_rndClientFog.Erase(MapX, MapY, b);
 
@@ -111,10 +186,17 @@
         {
             m_rndMasterFog.EndStroke();
             m_rndClientFog.EndStroke();
+
+            // A stroke that painted nothing leaves no step behind.
+            m_fsPending = null;
+            m_bInStroke = false;
         }
 
         public override bool CarveObject(DrawingObject dro)
         {
+            // Recorded whatever the result is, because the client layer may change on its own.
+            RecordStep(TakeSnapshot());
+
             // The result reflects only the master layer; the client result is discarded.
             bool b = m_rndMasterFog.CarveObject(dro);
             m_rndClientFog.CarveObject(dro);
@@ -126,6 +208,8 @@
             // The object's final render is converted to a single colour twice, once per layer
             // colour, and embedded at the object's centre and angle.
             Bitmap bmp = dro.GetFinalRenderBitmap();
+
+            RecordStep(TakeSnapshot());
 
             Bitmap bFog = Filters.F_GenericFilter.Convert_Monotone(bmp, FOG_Color);
             m_rndMasterFog.EmbedBitmap(bFog, dro.GetCenter(), dro.Angle, true);
@@ -200,6 +284,9 @@
             // The client layer is never read from disk; it is always derived from the master after
             // loading.
             ResetClientBitmap();
+
+            // Older steps belong to the fog that was just replaced.
+            ClearHistory();
         }
 
         /// <summary>
@@ -233,11 +320,112 @@
             dr.SetBackColorStart(Color.Black);
             dr.SetBackColorEnd(Color.Black);
             m_rndClientFog.MergeObject(dr);
+
+            // Full fog is a starting point. As a step it could be undone, which would show the
+            // whole of a new map.
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// True when there is a change to take back and no stroke is open.
+        /// </summary>
+        public bool CanUndoStep
+        {
+            get { return !m_bInStroke && m_lstUndo.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone change to repeat and no stroke is open.
+        /// </summary>
+        public bool CanRedoStep
+        {
+            get { return !m_bInStroke && m_lstRedo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last change on both layers. Returns false if nothing was done.
+        /// </summary>
+        public bool UndoStep()
+        {
+            if (!CanUndoStep) return false;
+
+            MoveStep(m_lstUndo, m_lstRedo);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last undone change on both layers. Returns false if nothing was done.
+        /// </summary>
+        public bool RedoStep()
+        {
+            if (!CanRedoStep) return false;
+
+            MoveStep(m_lstRedo, m_lstUndo);
+            return true;
+        }
+
+        // Restores the newest snapshot of one list and leaves the present state in the other.
+        private void MoveStep(List<FogSnapshot> from, List<FogSnapshot> to)
+        {
+            FogSnapshot current = TakeSnapshot();
+            FogSnapshot target = from[from.Count - 1];
+
+            // Both layers are unpacked before either is replaced, so they cannot get out of step.
+            Bitmap bMaster = target.GetMaster();
+            Bitmap bClient = target.GetClient();
+
+            m_rndMasterFog.SetStrokeBitmap(bMaster);
+            m_rndClientFog.SetStrokeBitmap(bClient);
+
+            from.RemoveAt(from.Count - 1);
+            to.Add(current);
+        }
+
+        private FogSnapshot TakeSnapshot()
+        {
+            Bitmap bMaster = (m_rndMasterFog != null) ? m_rndMasterFog.GetStrokeBitmap() : null;
+            Bitmap bClient = (m_rndClientFog != null) ? m_rndClientFog.GetStrokeBitmap() : null;
+
+            return new FogSnapshot(bMaster, bClient);
+        }
+
+        // Stores the state before a new change. Undone steps no longer follow from it.
+        private void RecordStep(FogSnapshot before)
+        {
+            m_lstUndo.Add(before);
+            if (m_lstUndo.Count > MAX_FOG_STEPS) m_lstUndo.RemoveAt(0);
+
+            m_lstRedo.Clear();
+        }
+
+        // Called for every brush position, but only the first one of a stroke makes a step.
+        private void RecordStrokeStep()
+        {
+            if (m_fsPending != null)
+            {
+                RecordStep(m_fsPending);
+                m_fsPending = null;
+            }
+            else if (!m_bInStroke)
+            {
+                // Without StartStroke each call is a step of its own.
+                RecordStep(TakeSnapshot());
+            }
+        }
+
+        private void ClearHistory()
+        {
+            m_lstUndo.Clear();
+            m_lstRedo.Clear();
+            m_fsPending = null;
         }
 
         public void SetPlayerBitmap(Bitmap bmp)
         {
             m_rndClientFog.SetStrokeBitmap(bmp);
+
+            // An older client layer must not overwrite the one given here.
+            ClearHistory();
         }
 
     }
